The display classification only works when the device is held upright. The ratio is height over width and the size thresholds use the height, so a landscape screen is always treated as nearly square. A 1920x1080 landscape display comes out as an iPad-class screen, while the same panel held portrait comes out as Screen_Large. The 1136x640 helper has the opposite bias: its exact-multiple test assumes landscape. A given device should get the same class and the same layout answers in either orientation, since landscape builds otherwise get the wrong UI layout.

Today ScreenType reads Screen.currentResolution, divides Height by Width and compares the result against 1.34. It then picks between Ipad/IphoneX or Large/Small using Height against 1024 or 1334. The worked examples in its comment are both portrait: 1536x2048 and 1080x1920. That is the only orientation in which the thresholds mean anything. In landscape, Height over Width is always below 1, so every landscape display falls into the Ipad/IphoneX branch. The split there is then decided by the short side.

UIResolutionType1136X640 assumes the other orientation. It tests Width against 1136 and Height against 640, so only landscape multiples hit the early return. The two methods therefore disagree about which way up the screen is. UIResolutionType768 inherits whatever ScreenType says.

Take a landscape 1920x1080 as a concrete case. Under the present lines the scale is 1080/1920 = 0.5625, which is below 1.34. Height 1080 is above 1024, so ScreenType returns Screen_Large_Ipad. In UIResolutionType1136X640, 1920 % 1136 is 784 and 1920 % 1024 is 896, so neither early return fires and the Ipad class gives false. UIResolutionType768 sees Screen_Large_Ipad and returns true. The same panel in portrait, 1080x1920, gives Screen_Large, true and false. That is clearly the intended answer for a 16:9 phone.

The fix I want is to stop caring which side is the width. The classification should use the long side over the short side as the ratio, and the long side wherever the code used Height. For every portrait or square input, Height is already the long side and Width the short side, so the portrait results are unchanged and the existing comment examples still hold. For landscape input the same numbers come out as for the rotated portrait input.

The 1136x640 helper gets the same treatment: the long side is tested against 1136 and 1024, and the short side against 640 and 768. I considered simply swapping Width and Height there to match ScreenType's portrait assumption. That would only move the bug to the other orientation, so normalising both sides is the honest answer.

To keep the three methods consistent, I'll put the reading of Screen.currentResolution and the Max/Min normalisation in one private static helper that hands back both sides through out parameters. Mathf is already reachable through the UnityEngine import, so nothing new is needed. Each public method then works from the same pair of numbers, and the orientation rule lives in one spot instead of being repeated three times. The helper is private, so nothing outside the class gains a new name. The public signatures of ScreenType, UIResolutionType1136X640 and UIResolutionType768 stay exactly as they are, and callers keep calling them without arguments.

I checked that the early returns in the 1136 helper do not start disagreeing with the class check for portrait screens. Any exact multiple of 1136x640 has a long-to-short ratio of about 1.775, which lands in Large or Small and gives true anyway. Any exact multiple of 1024x768 has a ratio of 1.333, which lands in Ipad or IphoneX and gives false anyway. So for portrait inputs the newly reachable early returns give the same answer the fall-through already gave. One example is 640x1136 portrait: today 640 % 1136 is not zero, so it falls through to Screen_Small and true. With the change it returns true at the first test. Another is 1536x2048, which gives false either way.

In UIResolutionType768, the only use of the raw height is the Screen_Notscale branch. ScreenType's two if/else-if pairs use complementary comparisons on the long side, so in practice it never leaves Screen_Notscale standing. I'll still switch that comparison to the short side, because "768" refers to the short side of a 1024x768 screen and the branch should mean the same thing in both orientations. The comment above it needs the same wording change. The file header and the comment inside ScreenType also describe the ratio as height-to-width with thresholds on the height, so both become false and need rewording. The ScreenType summary gets a short remark saying the answer does not depend on orientation.

After the change, landscape 1920x1080 gives a scale of 1920/1080 ≈ 1.78 with long side 1920. That is Screen_Large, so UIResolutionType1136X640 returns true and UIResolutionType768 returns false, matching portrait. Landscape 1136x640 today gives 0.563 with Height 640, so it is Screen_Large_IphoneX, although the 1136 helper still says true through its early return. With the change it gives 1.775 with long side 1136, so Screen_Small, and the helper still says true. Landscape 2048x1536 stays Screen_Large_Ipad: the old path reached it through Height 1536, the new one through long side 2048.

Callers will notice the difference only for landscape resolutions, and only there because the old answers were wrong. The test suite asserts the ScreenType result and both boolean helpers against expected values per resolution. Existing landscape cases such as 1920x1080 will need their expectations corrected. New cases should pin down that each resolution and its transpose give the same triple, for example 1080x1920 and 1920x1080, 640x1136 and 1136x640, 1536x2048 and 2048x1536. A square case such as 1024x1024 should also be pinned: it gives ratio 1, long side 1024, Screen_Large_IphoneX, false for the 1136 helper because 1024 % 1024 and 1024 % 768 are not both zero and IphoneX is not a Large/Small class, and false for 768.

@@ -1,5 +1,6 @@
 /*
- * Classifies the display by its height-to-width ratio and its height. Two helpers map that class,
+ * Classifies the display by the ratio of its long side to its short side and by its long side, so
+ * portrait and landscape give the same answer. Two helpers map that class,
  * and exact multiples of common sizes, to yes-or-no layout choices.
  */
 using UnityEngine;
@@ -13,34 +14,40 @@
     /// 1150为两个屏幕
     /// 960为小屏幕
     /// </summary>
+    /// <remarks>
+    /// The class depends only on the long and short sides, so a device gets the same
+    /// answer in portrait and in landscape.
+    /// </remarks>
     /// <returns></returns>
     public static ResolutionType ScreenType()
     {
         ResolutionType  screenScale = ResolutionType.Screen_Notscale;
-        float Width = Screen.currentResolution.width;
-        float Height = Screen.currentResolution.height;
-        float scale = Height / Width;
-        // Ratios under 1.34 use the Ipad/IphoneX split. For example 1536x2048 gives 1.333 with
-        // height 2048, so Screen_Large_Ipad; 1080x1920 gives 1.78 with height 1920, so
+        float longSide;
+        float shortSide;
+        GetScreenSides(out longSide, out shortSide);
+        float scale = longSide / shortSide;
+        // Ratios under 1.34 use the Ipad/IphoneX split. The ratio is always long side over
+        // short side, so 1536x2048 and 2048x1536 both give 1.333 with long side 2048, so
+        // Screen_Large_Ipad; 1080x1920 and 1920x1080 both give 1.78 with long side 1920, so
         // Screen_Large.
         if (scale < 1.34)
         {
-            if (Height > 1024)
+            if (longSide > 1024)
             {
                 screenScale = ResolutionType.Screen_Large_Ipad;
             }
-            else if (Height <= 1024)
+            else if (longSide <= 1024)
             {
                 screenScale = ResolutionType.Screen_Large_IphoneX;
             }
         }
         else
         {
-            if (Height > 1334)
+            if (longSide > 1334)
             {
                 screenScale = ResolutionType.Screen_Large;
             }
-            else if (Height <= 1334)
+            else if (longSide <= 1334)
             {
                 screenScale = ResolutionType.Screen_Small;
             }
@@ -50,15 +57,17 @@
 	
 	public static bool UIResolutionType1136X640()
     {
-        float Width = Screen.currentResolution.width;
-        float Height = Screen.currentResolution.height;
-        // Float remainders test for exact multiples, so 2272x1280 passes here, and multiples of
-        // 1024x768 are rejected before the class check.
-        if (Width % 1136 == 0 && Height % 640 == 0)
+        float longSide;
+        float shortSide;
+        GetScreenSides(out longSide, out shortSide);
+        // Float remainders test for exact multiples of the long and short sides, so 2272x1280
+        // and 1280x2272 both pass here, and multiples of 1024x768 in either orientation are
+        // rejected before the class check.
+        if (longSide % 1136 == 0 && shortSide % 640 == 0)
         {
             return true;
         }
-        if (Width % 1024 == 0 && Height % 768 == 0)
+        if (longSide % 1024 == 0 && shortSide % 768 == 0)
         {
             return false;
         }
@@ -72,18 +81,32 @@
 	
 	public static bool UIResolutionType768()
     {
-        float Height = Screen.currentResolution.height;
+        float longSide;
+        float shortSide;
+        GetScreenSides(out longSide, out shortSide);
         // Reuses the ScreenType class: the two Ipad classes count, and so does Screen_Notscale
-        // when the height is at least 768.
+        // when the short side is at least 768.
         ResolutionType resolution = ScreenType();
         if (resolution == ResolutionType.Screen_Large_Ipad || resolution == ResolutionType.Screen_Small_Ipad)
         {
             return true;
         }
-        if (resolution == ResolutionType.Screen_Notscale && Height >= 768)
+        if (resolution == ResolutionType.Screen_Notscale && shortSide >= 768)
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the current resolution and returns its longer and shorter side, so the display
+    /// is classified the same way whatever its orientation.
+    /// </summary>
+    private static void GetScreenSides(out float longSide, out float shortSide)
+    {
+        float Width = Screen.currentResolution.width;
+        float Height = Screen.currentResolution.height;
+        longSide = Mathf.Max(Width, Height);
+        shortSide = Mathf.Min(Width, Height);
+    }
 }
